When a barcode fails to send to the host, the scanner form just clears its display and the barcode is gone. The operator gets no lasting sign that anything went wrong and cannot resend. Nothing can be done about a dropped connection short of closing and reopening the form.

Failed barcodes should be kept and sent later in scan order, and the form should show how many are waiting. There should be a way to reconnect and resend them. Closing the form while barcodes are still unsent should ask for confirmation, because they would otherwise be lost.

Today every barcode, scanned or typed and confirmed with Return, goes through ProcessBarcode. That method calls TCPMessageLib.SendMessage once. When it returns true, the form moves to SentOk, which copies the box text into labelBarcode. When it returns false, the form moves to ClearAll, which blanks the label and the box. Nothing keeps the failed barcode. The string is dropped, and the only trace is that the "Last scanned" label is empty instead of showing it. For a stocktake or POS feed that is data loss, and it is silent.

The connection is opened once in FormPOSScanner_Load and closed in FormPOSScanner_Closed. If the link drops while the form is open, every later SendMessage probably fails the same way, and the operator's only remedy is to leave the form and come back. There is no way to reconnect from inside the form.

I want three things. Failed barcodes stay in memory, in order. The form shows how many are waiting, and a Retry control reopens the connection and sends them. Closing the form while anything is still waiting asks first, because an in-memory queue dies with the form.

For storage I use a Queue<string> field, initialised where it is declared, so the constructor and the caller in FormMain, which only does new FormPOSScanner(BarcodeScanner) and later Dispose, stay untouched. That needs a using for System.Collections.Generic. The queue lives only as long as the form. Writing it to disk would be a stored format that something else might come to depend on, and that is more than this need calls for.

The key decision is ordering. One option leaves ProcessBarcode sending the new barcode directly and retries the backlog only on demand. That lets a fresh barcode overtake older failed ones, so the host would see scans out of order. Instead, ProcessBarcode always enqueues the new barcode behind whatever is already waiting, then calls a helper that sends from the front of the queue. The helper peeks, sends, and dequeues only on success. It stops at the first failure and returns whether the queue is now empty. Nothing is dequeued before it has been sent, so a failure never loses an item.

This keeps the existing display contract intact. SentOk still copies textBoxBarcode.Text into the label. When the queue empties, the last item sent is exactly the barcode just entered, which is still in the box. Both input paths already put the barcode there before calling ProcessBarcode: GoodRead fills the box first, and the Return path sends the box text itself. So I only switch the condition from the single send result to whether the queue was drained. A partial drain, where older items go through but the send fails before the new one, still leads to ClearAll. That matches the existing comment that the label shows only a barcode whose send succeeded. The new barcode is not lost, because it stays queued, and I extend that comment to say so.

Take an example. The connection is down and "4006381333931" is scanned. Today SendMessage returns false, the form goes to ClearAll, the label and box are blank, and the barcode no longer exists anywhere in the form. Under the new code it is enqueued, the send fails at the peek, and ClearAll still blanks the label and box. The pending label now reads "Unsent: 1" and Retry is enabled. Now the host comes back, though the form's own connection is probably still the old dead one, and the operator taps Retry, which reconnects and sends "4006381333931". Or, if the connection recovered by itself, the next scan of "5012345678900" enqueues behind it and both are sent in that order. The queue empties, SentOk shows "5012345678900", and the count returns to "Unsent: 0".

The count is refreshed at the top of DoFormState. Load ends in ClearAll and every send attempt ends in a state change, so the label is correct from the first paint and after every barcode. The same helper disables Retry while nothing is pending. It is also called from the Retry handler, which does not go through DoFormState.

The Retry handler calls DisconnectFromHost and then ConnectToHost on the same TCPMessage instance, the same pair Load and Closed already use. Then it sends the queue. I deliberately do not route it through SentOk or ClearAll. Both empty the input box, and the operator may have half-typed a barcode when tapping Retry. Instead, on a full drain it writes the last queued barcode straight into labelBarcode, taken from a ToArray snapshot made before sending. That barcode really was the last one sent. On failure or partial success the label stays as it was. After a failed send it is already blank, so it still shows nothing unconfirmed. The handler refocuses the box, because tapping the button moves focus away from it and scans and Return depend on the box. I assume TCPMessage tolerates a disconnect followed by a connect within one instance. That is probably so, given how Load and Closed pair them, but it still has to be checked.

For closing, both Escape in the KeyDown handler and the X button call Close(). The clean common point is the Closing event, which runs before Closed and can be cancelled. The new handler returns at once when nothing is pending, so closing behaves exactly as today in the normal case. Otherwise it shows a Yes/No MessageBox defaulting to No, using the five-argument overload that the compact framework supports. On anything but Yes it sets e.Cancel and refocuses the box. Because Closed does not fire when Closing is cancelled, the scanner stays subscribed and the connection stays open, which is what the operator wants after choosing to stay.

The designer part gains the two controls: a plain label under the "Last scanned" area and a small Retry button beside it, with Retry starting disabled. They are added to Controls and their events are wired, including the Closing handler, in the designer's own style. The positions sit below labelBarcode, which ends at 138, so nothing overlaps on the 240 by 320 client area. The header comment changes to describe the queue, Retry and the close confirmation, because its present account of failure clearing the display is no longer the whole story.

Edge cases: an empty Return still sends nothing, because that guard is untouched. A barcode scanned while items are pending waits behind them rather than jumping ahead. Retry when the reconnect itself fails simply leaves the queue and count unchanged. The symbology argument remains unused, as before. Nothing about the message sent to the host changes: each barcode is still one SendMessage call with the same string.

A test should pin down a few things. A failed send leaves the count at one and Retry enabled. A later successful send delivers the queued barcode before the new one and shows the new one as last scanned. Closing with a pending item raises the prompt, and answering No keeps the form open. The UI tests that drive this form by name will meet the prompt only when a send has failed, so their normal paths are unaffected.

@@ -1,10 +1,14 @@
 /*
  * Sends each barcode, whether scanned or typed and confirmed with Return, as a message over a TCP
- * connection opened on load and closed with the form. Both inputs go through ProcessBarcode, whose
- * send result picks the next state: success shows the barcode as the last one sent, failure clears
- * the display. Either way the input box is emptied and refocused.
+ * connection opened on load and closed with the form. Both inputs go through ProcessBarcode, which
+ * queues the barcode behind any earlier unsent ones and then sends the queue oldest first. Only
+ * when the queue empties does the form show the barcode as the last one sent; otherwise it clears
+ * the display and the barcode waits for the next send or for Retry, which reconnects to the host
+ * first. Either way the input box is emptied and refocused. Closing the form while barcodes are
+ * still unsent asks for confirmation, since they are kept only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenroVik
@@ -13,6 +17,9 @@
 	{
 		BLLaserScanner BarcodeScanner;
 		TCPMessage TCPMessageLib;
+		// Barcodes whose send has failed, oldest first. They are kept only in memory, for as long
+		// as the form is open.
+		Queue<string> PendingBarcodes = new Queue<string>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBoxBarcode;
@@ -23,6 +30,8 @@
 		private KBDStatusLabelLib.KBDStatusLabel kbdStatusLabel1;
 		private System.Windows.Forms.Label labelBarcode;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelPending;
+		private System.Windows.Forms.Button buttonRetry;
 
 		enum FormStates
 		{
@@ -61,6 +70,24 @@
 			kbdStatusLabel1.Stop();
 			TCPMessageLib.DisconnectFromHost();
 		}
+		/// <summary>
+		/// Closing with barcodes still queued would lose them, so the user has to confirm first.
+		/// Cancelling keeps the form, the scanner and the connection as they are.
+		/// </summary>
+		private void FormPOSScanner_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(PendingBarcodes.Count == 0)
+				return;
+			DialogResult Answer = MessageBox.Show(
+				PendingBarcodes.Count.ToString() + " barcode(s) have not been sent and will be lost. Close anyway?",
+				"Unsent barcodes", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2);
+			if(Answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				textBoxBarcode.Focus();
+			}
+		}
 
 		private void ClearItemDetails()
 		{
@@ -72,8 +99,16 @@
 			labelBarcode.Text			= textBoxBarcode.Text;
 		}
 
+		private void UpdatePendingDisplay()
+		{
+			labelPending.Text			= "Unsent: " + PendingBarcodes.Count.ToString();
+			buttonRetry.Enabled			= PendingBarcodes.Count > 0;
+		}
+
 		private void DoFormState(FormStates State)
 		{
+			// Every state follows a send attempt or a reset, so the unsent count is refreshed here.
+			UpdatePendingDisplay();
 			switch(State)
 			{
 				case FormStates.ClearAll:
@@ -98,17 +133,50 @@
 
 		private void ProcessBarcode(string barcodestr, string symbology)
 		{
-			if(TCPMessageLib.SendMessage(barcodestr))
-			{
+			// The new barcode goes behind any earlier unsent ones, so the host receives them in
+			// the order they were read.
+			PendingBarcodes.Enqueue(barcodestr);
+			if(SendPending())
+			{
+				// The queue is empty, so the last barcode sent is this one, still in the box.
 				DoFormState(FormStates.SentOk);
 			}
 			else
 			{
 				// A failed send also clears the label, so it shows only a barcode whose send
-				// succeeded.
+				// succeeded. The barcode itself stays queued for the next attempt.
 				DoFormState(FormStates.ClearAll);
 			}
 
+		}
+
+		/// <summary>
+		/// Sends queued barcodes oldest first and stops at the first failure, leaving that barcode
+		/// and all later ones queued. Returns true once the queue is empty.
+		/// </summary>
+		private bool SendPending()
+		{
+			while(PendingBarcodes.Count > 0)
+			{
+				if(!TCPMessageLib.SendMessage(PendingBarcodes.Peek()))
+					return false;
+				PendingBarcodes.Dequeue();
+			}
+			return true;
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			// A dropped connection is the usual reason for a failed send, so it is opened afresh
+			// before the queue is sent again. The input box is left alone, as the user may be
+			// typing a barcode.
+			string[] Queued = PendingBarcodes.ToArray();
+			TCPMessageLib.DisconnectFromHost();
+			TCPMessageLib.ConnectToHost();
+			if(Queued.Length > 0 && SendPending())
+				labelBarcode.Text = Queued[Queued.Length - 1];
+			UpdatePendingDisplay();
+			textBoxBarcode.Focus();
 		}
 
 
@@ -186,6 +254,8 @@
 			this.beeper1 = new datalogic.device.Beeper();
 			this.labelBarcode = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelPending = new System.Windows.Forms.Label();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -261,6 +331,23 @@
 			this.label1.Size = new System.Drawing.Size(100, 20);
 			this.label1.Text = "Last scanned:";
 			// 
+			// labelPending
+			// 
+			this.labelPending.Location = new System.Drawing.Point(4, 147);
+			this.labelPending.Name = "labelPending";
+			this.labelPending.Size = new System.Drawing.Size(150, 20);
+			this.labelPending.Text = "Unsent: 0";
+			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Enabled = false;
+			this.buttonRetry.Location = new System.Drawing.Point(160, 144);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(76, 24);
+			this.buttonRetry.TabIndex = 2;
+			this.buttonRetry.Text = "Retry";
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
 			// FormPOSScanner
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -268,6 +355,8 @@
 			this.BackColor = System.Drawing.Color.Turquoise;
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRetry);
+			this.Controls.Add(this.labelPending);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.labelBarcode);
 			this.Controls.Add(this.panel1);
@@ -278,6 +367,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FormPOSScanner";
 			this.Load += new System.EventHandler(this.FormPOSScanner_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormPOSScanner_Closing);
 			this.Closed += new System.EventHandler(this.FormPOSScanner_Closed);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
